The call engine gives callers no say over the media mode. Dialling always derives it from the rate: anything above 64 becomes video, and everything else is audio only. Answering is always video. A user who wants to place an audio-only call at a normal rate, or pick up an incoming call without turning on video, cannot do it today. Callers should be able to state the mode explicitly when dialling and when answering. Existing callers that don't specify a mode must behave exactly as before, with the same rate rule and video on answer.

Today `dialTerminal` fills a `DialTerminalReq` from its arguments and then sets `callMode` from the rate alone. If `rate > 64` it uses `CallMode.VIDEO`, otherwise `CallMode.AUDIO_ONLY`. The comment above that branch states plainly that calltype plays no part. `acceptCall` builds an `AnswerTerminalReq` with `callMode` hard-wired to `CallMode.VIDEO`, and its comment says the call and terminal ids are the only inputs. The media mode is therefore never something a caller chooses. It is a side effect of the rate when dialling and a constant when answering.

That is the gap. The request types already carry a `callMode` field, so the protocol supports audio-only answering and audio-only dialling at higher rates. The engine just doesn't expose either. A desktop client that offers "answer without video" or "voice call" has no way to ask for it. It could fake the dial case by passing a rate of 64 or less, but that also changes the bandwidth that goes out in `req.rate`, which is not what the user asked for.

I'll add an overload of each method that takes a `CallMode` as an extra parameter and puts it into the request unchanged. The existing signatures stay and delegate to the new ones. `dialTerminal` with five arguments passes the mode from the same `rate > 64` rule. `acceptCall` with two arguments passes `CallMode.VIDEO`. The engine is constructed directly as a `CallEngine` and probably also used through `ICallEngine`, so keeping the old signatures untouched is what keeps every current caller compiling and sending the same requests. The interface probably declares the old forms. Adding the new forms to `ICallEngine` can follow separately, since adding members there would force every implementer to change.

I considered two alternatives. Turning `rate`'s meaning into a mode selector, or letting `calltype` influence the mode, would silently change what current callers get. A nullable mode parameter with a default is also possible, but it means a reader has to know that null means "derive it", and a separate overload states that more plainly. The rate rule itself moves into a small private static helper, `callModeForRate`, so the five-argument form reads as "derive, then dial". The threshold stays written in one place, with the same strict greater-than comparison against 64.

Concretely, take a call to `dialTerminal(id, type, addr, ctype, 128)`. Today it sends `rate = 128, callMode = VIDEO`, and with the change it still sends exactly that. Now add `CallMode.AUDIO_ONLY` as a sixth argument. The request carries `rate = 128, callMode = AUDIO_ONLY`, a combination that cannot be produced today. With a rate of 64 and no mode, the result is `AUDIO_ONLY` both before and after, because 64 is not greater than 64.

For answering, `acceptCall(id, term)` keeps sending `VIDEO`. `acceptCall(id, term, CallMode.AUDIO_ONLY)` sends the same request with `callMode = AUDIO_ONLY`. The `AnswerParam` fields stay at the same fixed values: the empty strings for `authToken`, `cryptoSuiteType` and `SrtpKey`, and `SutLiteEnable` false. The ids are assigned the same way too. The reply is cast to `AnswerTerminalResp` and discarded as before. In `dialTerminal` the reply's `terminalId` is logged and returned as before.

On edge cases, the explicit overloads do no cross-checking between mode and rate. Asking for `VIDEO` at a rate of 0 is passed through as given, and it is up to the call control side to accept or reject it. I don't want the engine second-guessing an explicit request. Doing so would reintroduce the hidden rule this change exists to get around. If `CallMode` has values other than the two used here, they also go through unchanged.

Three comments become false or incomplete and need mending. The file header should say that dialling and answering can take a mode explicitly, and that the short forms keep their old choice. The comment above the rate branch moves onto the five-argument `dialTerminal` and points to the overload. The `acceptCall` comment should say that VIDEO is only the default when no mode is given.

A test should pin down four cases. The five-argument `dialTerminal` with rates 65, 64 and 0 yields `VIDEO`, `AUDIO_ONLY` and `AUDIO_ONLY`. The six-argument form sends the given mode whatever the rate, for example `AUDIO_ONLY` at 128 and `VIDEO` at 64. The two-argument `acceptCall` still sends `VIDEO`. The three-argument form sends what it is given, with the `AnswerParam` values unchanged in every case.

@@ -4,6 +4,8 @@
  * call id, the kind of value that dialTerminal, hangUpTerminal, callOver and acceptCall take as
  * callId. createCall and dialTerminal log the id taken from their reply and return it.
  * hangUpTerminal, callOver and acceptCall return nothing from their replies.
+ * dialTerminal and acceptCall also have forms that take the CallMode directly; the shorter forms
+ * keep choosing it as before (from the rate when dialling, VIDEO when answering).
  */
 using System;
 using System.Xml.Serialization;
@@ -34,19 +36,21 @@
         }
         public string dialTerminal(string callId, RealPresenceDesktop.XMLAPI.schema.AddressType addresstype, string address, RealPresenceDesktop.XMLAPI.schema.CallType calltype, int rate)
         {
+            // The rate alone picks the media mode, and anything above 64 gives VIDEO. So a rate of
+            // 128 dials video, while 64 or 0 dials audio only; calltype plays no part in this
+            // choice. Callers that need a particular mode use the overload below.
+            return dialTerminal(callId, addresstype, address, calltype, rate, callModeForRate(rate));
+        }
+        public string dialTerminal(string callId, RealPresenceDesktop.XMLAPI.schema.AddressType addresstype, string address, RealPresenceDesktop.XMLAPI.schema.CallType calltype, int rate, RealPresenceDesktop.XMLAPI.schema.CallMode callMode)
+        {
             DialTerminalReq req = new DialTerminalReq();
             req.address = address;
             req.addressType = addresstype;
             req.callId = callId;
             req.callType = calltype;
             req.rate = rate;
-            // The rate alone picks the media mode, and anything above 64 gives VIDEO. So a rate of
-            // 128 dials video, while 64 or 0 dials audio only; calltype plays no part in this
-            // choice.
-            if (rate > 64)
-                req.callMode = RealPresenceDesktop.XMLAPI.schema.CallMode.VIDEO;
-            else
-                req.callMode = RealPresenceDesktop.XMLAPI.schema.CallMode.AUDIO_ONLY;
+            // The mode is sent exactly as given; the rate is not consulted here.
+            req.callMode = callMode;
 
             DialTerminalResp resp = (DialTerminalResp)_engine.SendMessageToCC(req);
 
@@ -69,10 +73,15 @@
         }
         public void acceptCall(string callId, string terminalId)
         {
+            // Without an explicit mode an answered call is sent in VIDEO mode.
+            acceptCall(callId, terminalId, RealPresenceDesktop.XMLAPI.schema.CallMode.VIDEO);
+        }
+        public void acceptCall(string callId, string terminalId, RealPresenceDesktop.XMLAPI.schema.CallMode callMode)
+        {
             AnswerTerminalReq req = new AnswerTerminalReq();
-            // An answered call is always sent in VIDEO mode with the fixed answer parameters
-            // below. The call and terminal ids are the only inputs from the caller.
-            req.callMode = RealPresenceDesktop.XMLAPI.schema.CallMode.VIDEO;
+            // An answered call is sent in the given mode with the fixed answer parameters
+            // below. The call and terminal ids and the mode are the only inputs from the caller.
+            req.callMode = callMode;
             req.callId = callId;
             req.terminalId = terminalId;
             req.AnswerParam.authToken = "";
@@ -82,6 +91,12 @@
 
             AnswerTerminalResp resp = (AnswerTerminalResp)_engine.SendMessageToCC(req);
         }
+        private static RealPresenceDesktop.XMLAPI.schema.CallMode callModeForRate(int rate)
+        {
+            if (rate > 64)
+                return RealPresenceDesktop.XMLAPI.schema.CallMode.VIDEO;
+            return RealPresenceDesktop.XMLAPI.schema.CallMode.AUDIO_ONLY;
+        }
         public void declineCall(int callId)
         {
             throw new System.Exception("The method or operation is not implemented.");
